The platform loader's LoadGo method repeats the same id-matching loop twice: once for quality ids and once for device ids. The two copies differ only in which list they search. Any later change to how an entry is matched, such as how null or empty lists are treated, has to be made in both places and kept identical by hand. Each copy also loads and returns on its own, separately from the fallback load further down. I want one matching path and one point where the chosen device is loaded. Behaviour must stay exactly the same for every caller.

Today LoadGo walks the devices array in order. For each entry it branches on isQualityId. Each branch checks that the chosen array, qualityId or deviceId, is non-null and non-empty, then scans it for platformDepId. On the first hit it assigns loadedGo from devices[j].LoadObject and returns. The two inner blocks are copies of each other except for the field they read. After the loop, the fallback code picks an index from deviceFallbackId, or from the last device when that is negative and fallback is allowed. It loads devices[index] when the index is in range, and otherwise logs and nulls loadedGo.

So "which device wins" is decided in two ways (an early return inside a branch, or the index computation after the loop), and LoadObject is called from three places. That is awkward. The matching rule is really a property of one device entry: does its selected id list contain this id? The ordering rule belongs to the platform entry: the first device in array order that matches.

I'll move the first rule onto FGameObjectDeviceLoadInfo as a public HasId(int id, bool isQualityId). It picks qualityId or deviceId with the flag, returns false for a null list, and otherwise scans for the id. An empty array simply makes the loop run zero times, which is the same as the current Length > 0 guard. Making it public is harmless, and it is the natural place for the check, since the arrays it reads live there. The ordering rule becomes a private FindDeviceIndex on the platform class. It returns the first matching j, or -1.

With an index in hand, LoadGo can start with int index = FindDeviceIndex(...). Only if that is negative does it fall back to deviceFallbackId. The existing line that turns a negative index into devices.Length - 1 when fallback is enabled can stay as it is. A real match is never negative, so that line only fires in the no-match case, exactly as before. The range check and the single LoadObject call then serve both the matched case and the fallback case.

I considered keeping the loop and hoisting only the array choice (int[] ids = isQualityId ? ... : ...) into LoadGo. That removes the duplication, but it keeps the early return and the separate load call, so the "pick an index, then load it" shape would still be split in two. Using -1 as "no match" fits the file's own convention, because deviceFallbackId already uses negative values to mean "no fixed index".

I checked the edge cases. A matched index is always between 0 and devices.Length - 1, so the range check passes and the else branch with its error log is never reached for a match. The same was true before, because of the early return. If devices is null, the old loop threw on devices.Length, and FindDeviceIndex throws at the same expression, so nothing changes there. A null entry inside devices still throws when it is dereferenced, now at the HasId call instead of at .qualityId or .deviceId. When disableFallback is set and deviceFallbackId is negative, the index stays negative. The code then takes the Debug.isDebugBuild log path and sets loadedGo to null, so the comment above that condition stays true. None of the log texts change.

Two examples show the behaviour. Device A has deviceId {0,1} and qualityId {2}, device B has deviceId {3}, and deviceFallbackId is -1. LoadGo(1, "Props", false) matches A at j = 0 today and loads "Props/" plus A's name. Under the new lines FindDeviceIndex returns 0 and the same load happens. LoadGo(3, "Props", true) finds no quality match today, falls back to index 1, and loads B. Under the new lines FindDeviceIndex returns -1, index becomes -1 from deviceFallbackId, then devices.Length - 1 = 1, and B is loaded.

Callers only call LoadGo(deviceId, resourceFolderPath, useQualityId) and read loadedGo, and the scene builder only fills in platforms and devices, so none of them needs to change. A test should pin down a few things: first-match order when two devices share an id, that a null or empty qualityId list never matches even when the id is 0, both fallback branches, and that loadedGo is null when fallback is disabled with a negative fallback id.

@@ -24,6 +24,22 @@
 		loadedGo = (GameObject)Resources.Load(resourceFolderPath+"/"+goResourceName,typeof(GameObject));
 		return loadedGo;
 	}
+	/// <summary>
+	/// True when the id list chosen by isQualityId (qualityId or deviceId) contains id. A null or
+	/// empty list never matches.
+	/// </summary>
+	public bool HasId(int id, bool isQualityId)
+	{
+		int[] ids = isQualityId ? qualityId : deviceId;
+		if(ids == null)
+			return false;
+		for(int i = 0; i < ids.Length; i++)
+		{
+			if(ids[i] == id)
+				return true;
+		}
+		return false;
+	}
 }
 [System.Serializable]
 public class FGameObjectPlatformLoadInfo
@@ -43,43 +59,23 @@
 	{
 	}
 	
-	public void LoadGo(int platformDepId, string resourceFolderPath, bool isQualityId = false)
+	// Returns the first device, in array order, whose chosen id list contains id, or -1 if none does.
+	int FindDeviceIndex(int id, bool isQualityId)
 	{
 		for(int j = 0; j < devices.Length; j++)
 		{
-			// The flag only chooses which id list is searched. Both branches stop at the first
-			// matching id.
-			if(isQualityId)
-			{
-				if(devices[j].qualityId != null && devices[j].qualityId.Length > 0)
-				{
-					for(int i = 0; i < devices[j].qualityId.Length; i++)
-					{
-						if(devices[j].qualityId[i] == platformDepId)
-						{
-							loadedGo = devices[j].LoadObject(resourceFolderPath);
-							return;
-						}
-					}
-				}
-			}
-			else
-			{
-				if(devices[j].deviceId != null && devices[j].deviceId.Length > 0)
-				{
-					for(int i = 0; i < devices[j].deviceId.Length; i++)
-					{
-						if(devices[j].deviceId[i] == platformDepId)
-						{
-							loadedGo = devices[j].LoadObject(resourceFolderPath);
-							
-							return;
-						}
-					}
-				}
-			}
+			if(devices[j].HasId(id, isQualityId))
+				return j;
 		}
-		int index = deviceFallbackId;
+		return -1;
+	}
+	
+	public void LoadGo(int platformDepId, string resourceFolderPath, bool isQualityId = false)
+	{
+		// The flag only chooses which id list is searched. The first matching device wins.
+		int index = FindDeviceIndex(platformDepId, isQualityId);
+		if(index < 0)
+			index = deviceFallbackId;
 		// With disableFallback set and a negative deviceFallbackId, the index stays out of range
 		// and nothing is loaded.
 		if(index < 0 && !disableFallback)
